Several checks in the query tests cannot fail when the queries misbehave. The question, interaction-type and survey tests query through the same data workspace that just saved the rows. They may therefore see the entities that workspace still tracks, not what the store returns. The report test claims rows are grouped by year, but every interaction falls in 2024 and its sort ignores the year. A report that merged the same month across years would still pass. Each of these tests should check what the store actually returns, and the year grouping should really be exercised.

The interaction report test already sets a pattern worth following. After `data.SaveChanges()` it opens a second workspace, `other`, from `Application.Current.CreateDataWorkspace()`, and reads `InteractionReport_v` through it. That way the rows it checks come from the store and from nothing the saving workspace holds. The other three tests do not do this. `SurveyQuestionAll`, `Query1` and `QuitSmokingWantInfo` are all called on `data`, the same workspace that created and saved the entities.

Why that matters: a data workspace keeps the entities it created. When a query brings back a row the workspace already tracks, it probably hands back the tracked instance, along with the values the test set on the client. So if the store kept a different `SeqNo`, trimmed a `Text`, or dropped a `QuitSmokingInfo` value, those tests could still read the original values and pass. The `Query1` test shows this most clearly. It compares against `new[] { call }`, the very object it constructed, which can only match by reference because the same workspace returned it.

For `SurveyQuestionAll` I keep both assertions exactly as they are and only change where the array comes from. A second workspace is opened after the save, and `all` is filled from `other.SurveyQuestionAll()`. The whole-result sort check and the "First, Second, Third" check then both judge rows the store returned. A short comment says why the second workspace is there.

`Query1` has two things to prove, and they need different workspaces. The existing assertion on `data` checks that an entity added after the save but never stored does not appear in the query. That only means something in the workspace that holds the unsaved type, so it stays as it is. I add a second assertion through a fresh workspace. It cannot compare by reference, since the instances differ, so it compares names: the tagged names from `other.Query1()` must be exactly `call.Name`. Together the two checks show that the saved type is stored and that nothing else with the tag is. The existing comment about the unsaved type stays true, because it still describes the assertion on `data`.

For the survey test I open `other` after the save and call `QuitSmokingWantInfo` on it, with the same tag filter and the same expected `"Yes"`, `"yes"`. The comment on case-insensitive matching still describes the expectation. A new comment above it explains the second workspace. I thought about also making that comparison ignore order, since nothing in the test orders the result. But that is a separate concern from where the data is read, and I leave the expectation as written.

The second gap is in the report test. Its comment says the rows are grouped by year, month, topic and coverage. But `Log` hard-codes `new DateTime(2024, month, 15)`, so every interaction lands in 2024. A view grouped only by month, topic and coverage would produce the same four rows. The test would pass while the comment describes behaviour nobody checks. The sort, `.OrderBy(row => row.Month)`, also ignores `Year`. That is harmless with a single year and wrong as soon as there are two.

To exercise the year I give `Log` a year parameter and build the date from it. The local function's comment currently says "mid-month of 2024", so it is rewritten to say the given year and month. The existing calls all pass 2024, so their rows do not change. The new case is one more interaction for ana, Medicaid, Housing, flagged, in January 2025. It shares month, topic and coverage with the January 2024 Housing/Medicaid row and differs only in year. That is exactly the case a month-only grouping would fold together.

Example values, present lines: the test logs ana twice in January 2024 with Housing (one flagged). It expects `(2024, 1, "Housing", "Medicaid", 1, 2)`, and a view that ignores the year returns the same row, so the test passes either way. With the new lines, the correct view gives two rows, `(2024, 1, "Housing", "Medicaid", 1, 2)` and `(2025, 1, "Housing", "Medicaid", 1, 1)`. A view that ignores the year would give one January Housing/Medicaid row with FollowupNeeded 2 and Total 3. That no longer matches the expected array, so the test fails as it should.

The sort becomes `OrderBy(row => row.Year).ThenBy(row => row.Month)` followed by the existing topic and coverage keys. The 2025 row then lands last, after the four 2024 rows, which stay in their present order. `Year` is nullable in the tuple type, but ordering nullable ints is fine. The expected array gains `(2025, 1, "Housing", "Medicaid", 1, 1)` at the end. The grouping comment's example now says January 2024 and notes that January 2025 gets a row of its own.

I checked the keyed lookups at the end of the test against the new data. `InteractionReport_v_Single(food.Name, medicaid.Name)` must still find a single row. Food is logged only once, for ana in January 2024, and the new interaction logs only Housing, so that lookup still finds the row with Month 1 and Total 1. `SingleOrDefault(food.Name, insured.Name)` still finds nothing, because ben never logs food. The comment there, which says food was only logged for ana in January, stays accurate.

The uncovered neighbour's call also takes the year now, as 2024, so it still shows that neighbours without coverage produce no row. The file header explains the tag scheme. I extend it with a sentence saying that every test reads its results back through a second workspace, so the header describes what the whole class now does.

No check is dropped or loosened. Every existing assertion either stays on the same workspace or moves to a fresh one with the same expectation, and the report assertion gains a row. None of the test names change, so nothing that refers to them by name is affected.

@@ -3,7 +3,9 @@
  * tag to names or text fields, and then filters query results on that tag. This ignores rows
  * already in the store from other tests or earlier runs, while the first word of each name or text
  * stays readable. The field holds a new Guid for each test class instance, and xUnit creates one
- * instance per test, so no two tests share a tag.
+ * instance per test, so no two tests share a tag. Every test reads its results back through a
+ * second data workspace, so a check sees what the store returns and not the entities still tracked
+ * by the workspace that saved them.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,10 @@
             new SurveyQuestion(data.SurveyQuestions) { Text = "Second " + tag, SeqNo = 20 };
             data.SaveChanges();
 
-            SurveyQuestion[] all = data.SurveyQuestionAll().ToArray();
+            // Read back through a second workspace, so the checks see what the store returns and
+            // not the questions this workspace still tracks from the save.
+            QuavedexNeighborhoodData other = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            SurveyQuestion[] all = other.SurveyQuestionAll().ToArray();
 
             // The whole result, not only this test's rows, must already be sorted by SeqNo.
             Assert.Equal(all.OrderBy(question => question.SeqNo).Select(question => question.SeqNo), all.Select(question => question.SeqNo));
@@ -47,6 +52,10 @@
             new InteractionType(data.InteractionTypes) { Name = "Unsaved " + tag };
 
             Assert.Equal(new[] { call }, data.Query1().Where(type => type.Name.EndsWith(tag)));
+            // A second workspace tracks none of these types, so it shows what the save actually
+            // stored: the call type and nothing else carrying the tag.
+            QuavedexNeighborhoodData other = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
+            Assert.Equal(new[] { call.Name }, other.Query1().Where(type => type.Name.EndsWith(tag)).Select(type => type.Name));
         }
 
         [Fact]
@@ -61,9 +70,12 @@
             }
             data.SaveChanges();
 
+            // The surveys are read back through a second workspace, so the answers come from the
+            // store rather than from the surveys this workspace created.
+            QuavedexNeighborhoodData other = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
             // "Yes" and "yes" are both expected, so the match ignores case. "No" and null are left
             // out.
-            Assert.Equal(new[] { "Yes", "yes" }, data.QuitSmokingWantInfo().Where(survey => survey.PercentOfPoverty == tag).Select(survey => survey.QuitSmokingInfo));
+            Assert.Equal(new[] { "Yes", "yes" }, other.QuitSmokingWantInfo().Where(survey => survey.PercentOfPoverty == tag).Select(survey => survey.QuitSmokingInfo));
         }
 
         [Fact]
@@ -77,39 +89,45 @@
             Neighbor ana = new Neighbor(data.Neighbors) { FirstName = "Ana", InsuranceCoverage = medicaid };
             Neighbor ben = new Neighbor(data.Neighbors) { FirstName = "Ben", InsuranceCoverage = insured };
             Neighbor uncovered = new Neighbor(data.Neighbors) { FirstName = "Cy" };
-            // Log records one interaction in mid-month of 2024 for a neighbour, and adds one topic
-            // row per pair, each with its follow-up flag.
-            void Log(Neighbor neighbor, int month, params (Topic Topic, bool Followup)[] topics)
+            // Log records one interaction in mid-month of the given year and month for a
+            // neighbour, and adds one topic row per pair, each with its follow-up flag.
+            void Log(Neighbor neighbor, int year, int month, params (Topic Topic, bool Followup)[] topics)
             {
-                Interaction interaction = new Interaction(data.Interactions) { Neighbor = neighbor, InteractionDate = new DateTime(2024, month, 15) };
+                Interaction interaction = new Interaction(data.Interactions) { Neighbor = neighbor, InteractionDate = new DateTime(year, month, 15) };
                 foreach ((Topic topic, bool followup) in topics)
                 {
                     new InteractionTopic(data.InteractionTopics) { Interaction = interaction, Topic = topic, Followup = followup };
                 }
             }
-            Log(ana, 1, (housing, true), (food, false));
-            Log(ana, 1, (housing, false));
-            Log(ben, 2, (housing, true));
-            Log(ana, 2, (housing, false));
+            Log(ana, 2024, 1, (housing, true), (food, false));
+            Log(ana, 2024, 1, (housing, false));
+            Log(ben, 2024, 2, (housing, true));
+            Log(ana, 2024, 2, (housing, false));
+            // January of the next year repeats ana's month, topic and coverage. It must come out
+            // as a row of its own, so the report cannot fold the same month of different years
+            // together.
+            Log(ana, 2025, 1, (housing, true));
             // The uncovered neighbour has no insurance coverage, and the expected rows show no row
             // for it, so the report leaves out neighbours without coverage.
-            Log(uncovered, 1, (housing, true));
+            Log(uncovered, 2024, 1, (housing, true));
             data.SaveChanges();
 
             QuavedexNeighborhoodData other = Application.Current.CreateDataWorkspace().QuavedexNeighborhoodData;
             var rows = other.InteractionReport_v
                 .Where(row => row.Topic.EndsWith(tag))
                 .Select(row => (row.Year, row.Month, Topic: row.Topic.Split(' ')[0], InsuranceCoverage: row.InsuranceCoverage.Split(' ')[0], row.FollowupNeeded, row.Total))
-                .OrderBy(row => row.Month).ThenBy(row => row.Topic).ThenBy(row => row.InsuranceCoverage);
+                .OrderBy(row => row.Year).ThenBy(row => row.Month).ThenBy(row => row.Topic).ThenBy(row => row.InsuranceCoverage);
             // The rows are grouped by year, month, topic and coverage. Total counts topic rows and
-            // FollowupNeeded counts flagged ones. For example, January Housing for Medicaid has
-            // two topic rows from ana, one flagged, which gives 1 and 2.
+            // FollowupNeeded counts flagged ones. For example, January 2024 Housing for Medicaid
+            // has two topic rows from ana, one flagged, which gives 1 and 2, while January 2025
+            // has a row of its own with one flagged topic row, which gives 1 and 1.
             Assert.Equal(new (int?, int?, string, string, int?, int?)[]
             {
                 (2024, 1, "Food", "Medicaid", 0, 1),
                 (2024, 1, "Housing", "Medicaid", 1, 2),
                 (2024, 2, "Housing", "Medicaid", 0, 1),
                 (2024, 2, "Housing", "Private", 1, 1),
+                (2025, 1, "Housing", "Medicaid", 1, 1),
             }, rows);
             // The report is keyed by topic name and coverage name. Food was only logged for ana in
             // January, so this row has Month 1 and Total 1, and ben never logged food, so the
